In the script error list, double-clicking an error opens the failing script, but double-clicking a warning does nothing, and neither list responds to the keyboard. Anyone cleaning up warnings has to find each script by hand.

Warning rows should open their script just as error rows do, including the explanations shown for template scripts and for scripts that cannot be located, with those message boxes titled "Script warning". Pressing Enter on a selected row in either list should do the same as a double-click. When the tool is initialised, old warnings must disappear along with old errors, so that no stale row can be opened.

The two lists are filled by the same loop but treated very differently afterwards. Every diagnostic becomes an ErrorInfo through the same constructor, whether or not ce.IsWarning is set, and a warning goes into warnings in the same step as its row. On the error side a double-click looks up the ErrorInfo by row index and ends in EditScript(err). On the warning side, warningListBox_DoubleClick is wired up but its body is empty, and its summary says outright that double-clicking a warning does nothing.

So the information needed to open a warning already exists and is simply never read. Nothing in the error handler depends on the diagnostic being an error: it looks at TemplateName and DefineSource and then passes the object on. A warning carries the same members, because it is the same type built the same way. The gap is in the handler, not in the data.

The keyboard is the second half of the same gap. Both list boxes subscribe only to DoubleClick on their inner ListBox, so a user who arrows down to a row has no way to act on it without reaching for the mouse. If I am making rows in both lists openable, it makes sense for the same action to be available from Enter, the usual key for opening the selected item of a list.

The simplest option would be to copy the body of errorListBox_DoubleClick into the warning handler and swap the names. With Enter added there would then be four entry points and two copies of the template and source checks, which would drift apart. I prefer one method, OpenSelectedRow, that takes the list box, its backing ArrayList and the message box caption. The handlers become one-line calls, and the rules about what can be opened stay in one place.

Passing the list box and the ArrayList together is deliberate. The index is only meaningful against the list that was filled alongside those rows, so each call names the pair explicitly: errorListBox with errors, warningListBox with warnings. I considered working out the active list from the selected tab, but that adds a dependency on navigator state when each event already belongs to a known list box.

The caption needs a decision. Today both message boxes are titled "Script error", which would be odd over a warning. The caption is a plain literal in the present code, not a localized string, so I can pass "Script warning" for the second list without touching language resources. The message bodies come from localized keys such as ExternalDocumentErrorPattern. I keep those for warnings too: a new key would probably have no translation anywhere, and the existing text still names the template correctly.

Making warnings openable exposes a problem in UpdateTool that is harmless today. When e.Init is set, only the error rows are cleared; the warning rows and both backing lists wait until UpdateErrorList runs. If an initialising update comes without e.UpdateErrorList, the old warnings stay on their tab. At present that is merely untidy, because those rows are inert. Once a double-click opens them, a leftover row could lead into a script that belongs to whatever was loaded before.

That matters more than it looks, because lookup is probably done by object and property name against the current document. A stale warning about one report could then resolve to an identically named control in another, with a line and column that no longer mean anything. So on Init I clear both sets of rows and both ArrayLists together. The row and its ErrorInfo have to vanish in the same step anyway, since their pairing by index is what the whole mechanism relies on. When both flags are set, the refill still happens right after, so nothing is lost.

Take an example. Suppose the second row of the warning tab is selected, SelectedIndex is 1, and the matching ErrorInfo has an empty TemplateName and DefineSource true. Under the present lines a double-click enters an empty method and returns. Under the new lines OpenSelectedRow reads warnings[1], passes both checks and calls EditScript with it. Pressing Enter on that row takes the same route. For an error at index 1 the double-click gives what it gives today, because errors[1] goes through the same two checks in the same order.

A second example is a warning whose TemplateName is "Header". Today nothing happens. Afterwards the user sees the message built from the template pattern, which with the default text reads "External error in 'Header' template", under the title "Script warning", and no editor opens. The same situation on the error tab still shows "Script error". When DefineSource is false the user gets the "Can not find failed script" message instead, again with the caption that suits the list.

For the key test I compare e.KeyData with Keys.Enter rather than e.KeyCode. KeyData includes the modifiers, so Ctrl+Enter, Shift+Enter and Alt+Enter do not match and are left alone for whatever else may use them. The event is marked as handled before the row is opened, so the list box itself does not act on the key as well. Whether a surrounding form has an accept button that takes Enter first is something I still have to check, though for a docked tool list it is unlikely.

An empty list, or one with nothing selected, keeps the existing guard: SelectedIndex is -1 and OpenSelectedRow returns straight away. Enter therefore does nothing on an empty tab, just as a double-click does. After an initialising update the item collections are empty, so there is no selection left pointing at a cleared ArrayList, and the index lookup cannot run past the end.

The two KeyDown subscriptions go next to the existing DoubleClick ones, on the inner ListBox, because that is the control that has focus and where this code already attaches its mouse handler. The comments need attention too. The file header speaks only of error rows being double-clicked, the note above the Init branch describes the partial clearing, and the note in the fill loop credits the index mapping to the double-click handler. All three would be wrong or misleading afterwards, so they change with the behaviour.

A test should pin the pairing first: with a mix of errors and warnings in the compiler results, opening row i on each tab must reach the ErrorInfo added at position i of that tab's own list. It should also confirm that plain Enter and a double-click give the same outcome, that Ctrl+Enter does nothing, that template and unlocated warnings show a message titled "Script warning", and that an Init update without a list refresh leaves both tabs empty. The error captions deserve a check as well, since they are now passed in rather than written at the call.

@@ -1,9 +1,10 @@
 /*
  * Shows the designer's script compiler diagnostics in two Krypton list boxes, with errors on one
- * tab and warnings on the other, and opens the failing script in an editor when an error row is
- * double-clicked. UpdateTool calls UpdateErrorList, which reads Designer.CompilerResults and wraps
- * each diagnostic in an ErrorInfo. Each ErrorInfo goes into errors or warnings in the same order
- * as its list box row, so a selected row index maps straight to its ErrorInfo. The nested
+ * tab and warnings on the other, and opens the script behind a row in an editor when the row is
+ * double-clicked or Enter is pressed on it. UpdateTool empties both tabs on Init and calls
+ * UpdateErrorList, which reads Designer.CompilerResults and wraps each diagnostic in an ErrorInfo.
+ * Each ErrorInfo goes into errors or warnings in the same order as its list box row, so a selected
+ * row index maps straight to its ErrorInfo. The nested
  * PropertyAccesor uses reflection to walk a dotted, optionally indexed property path on the named
  * report object, so EditScript can read and write the script text. Theme colors are reapplied
  * whenever the global Krypton palette changes.
@@ -204,6 +205,7 @@
             this.errorListBox.Size = new System.Drawing.Size(765, 129);
             this.errorListBox.TabIndex = 0;
             this.errorListBox.ListBox.DoubleClick += new System.EventHandler(this.errorListBox_DoubleClick);
+            this.errorListBox.ListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.errorListBox_KeyDown);
             // 
             // warningPage
             // 
@@ -232,6 +234,7 @@
             this.warningListBox.Size = new System.Drawing.Size(765, 129);
             this.warningListBox.TabIndex = 2;
             this.warningListBox.ListBox.DoubleClick += new System.EventHandler(this.warningListBox_DoubleClick);
+            this.warningListBox.ListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.warningListBox_KeyDown);
             // 
             // lp
             // 
@@ -260,11 +263,14 @@
 		/// </summary>
 		public override void UpdateTool(DesignerToolArgs e)
 		{
-			// Init clears only the error rows; the warning rows and both backing lists are reset
-			// when UpdateErrorList runs.
+			// Init empties both tabs together with their backing lists, so that no row left over
+			// from earlier results can be opened.
 			if (e.Init)
 			{
 				errorListBox.Items.Clear();
+				warningListBox.Items.Clear();
+				errors.Clear();
+				warnings.Clear();
 			}
 
 			if (e.UpdateErrorList)
@@ -313,7 +319,7 @@
 					ce = compilerResults.Errors[i];
 					ErrorInfo err = new ErrorInfo(ce);
 					// Each diagnostic is added to its backing list and its row in the same step,
-					// which keeps the index mapping used by the double-click handler.
+					// which keeps the index mapping used by OpenSelectedRow.
 					if (ce.IsWarning)
 					{
 						warnings.Add(err);
@@ -431,35 +437,65 @@
 
 		private void errorListBox_DoubleClick(object sender, System.EventArgs e)
 		{
+			OpenSelectedRow(errorListBox, errors, "Script error");
+		}
+
+		private void errorListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			OpenSelectedRowOnEnter(e, errorListBox, errors, "Script error");
+		}
+
+		private void warningListBox_DoubleClick(object sender, System.EventArgs e)
+		{
+			OpenSelectedRow(warningListBox, warnings, "Script warning");
+		}
+
+		private void warningListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			OpenSelectedRowOnEnter(e, warningListBox, warnings, "Script warning");
+		}
+
+		/// <summary>
+		/// Opens the selected row when the pressed key is Enter without modifiers.
+		/// </summary>
+		private void OpenSelectedRowOnEnter(KeyEventArgs e, KryptonListBox listBox, ArrayList infos, string caption)
+		{
+			// KeyData includes the modifiers, so Ctrl+Enter and the like are left alone.
+			if (e.KeyData == Keys.Enter)
+			{
+				e.Handled = true;
+				OpenSelectedRow(listBox, infos, caption);
+			}
+		}
+
+		/// <summary>
+		/// Opens the script behind the selected row, or shows a message with the given caption when
+		/// it cannot be edited here. The infos list must be the backing list of the list box.
+		/// </summary>
+		private void OpenSelectedRow(KryptonListBox listBox, ArrayList infos, string caption)
+		{
 			// SelectedIndex is -1 when no row is selected.
-			if (errorListBox.SelectedIndex != -1)
-			{
-				ErrorInfo err = (ErrorInfo)errors[errorListBox.SelectedIndex];
-				// Errors raised in a template cannot be edited here, so only a message is shown.
-				if (err.TemplateName.Length > 0)
-				{
-					string str = Language.CurrentLanguage.GetString("Reporting.Designer", "ExternalDocumentErrorPattern", 
-						"External error in '{0}' template", err.TemplateName);
-					FrameworkFormFactory.Factory.ShowMessage(str, "Script error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return;
-				}
-
-				// Without a source location there is no property to open.
-				if (!err.DefineSource)
-				{
-					string str = Language.CurrentLanguage.GetString("Reporting.Designer", "CanNotFindFailedScript", "Can not find failed script");
-					FrameworkFormFactory.Factory.ShowMessage(str, "Script error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return;
-				}
-				EditScript(err);
-			}
-		}
-
-		/// <summary>
-		/// Double-clicking a warning does nothing.
-		/// </summary>
-		private void warningListBox_DoubleClick(object sender, System.EventArgs e)
-		{	
+			if (listBox.SelectedIndex == -1)
+				return;
+
+			ErrorInfo err = (ErrorInfo)infos[listBox.SelectedIndex];
+			// Scripts of a template cannot be edited here, so only a message is shown.
+			if (err.TemplateName.Length > 0)
+			{
+				string str = Language.CurrentLanguage.GetString("Reporting.Designer", "ExternalDocumentErrorPattern", 
+					"External error in '{0}' template", err.TemplateName);
+				FrameworkFormFactory.Factory.ShowMessage(str, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+
+			// Without a source location there is no property to open.
+			if (!err.DefineSource)
+			{
+				string str = Language.CurrentLanguage.GetString("Reporting.Designer", "CanNotFindFailedScript", "Can not find failed script");
+				FrameworkFormFactory.Factory.ShowMessage(str, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+			EditScript(err);
 		}
 		#endregion
 
